The desktop print progress window has no way to stop a run once it starts. It has no control box and no buttons, so with a long history list the user has to wait until every record has gone to the printer, even after noticing the wrong list or a printer problem. I want a stop button on the window. Pressing it lets the record being sent finish, sends nothing after it, and closes the window as it does today, without an error message. A failed reply or a no-paper NAK must still be reported as now.

Today the window starts work in Form_Shown. It awaits DesktopPrintOut on a thread-pool thread, shows a message if the result is not null, and then closes itself. DesktopPrintOut reads the keys, opens the command port and the database, and loops over every key. It fetches one row, builds a DesktopPrintOutData, calls CmdSendRead with a 3000 ms timeout, and breaks only on a non-OK receive status or a NoPaper NAK. InitializeComponent sets ControlBox to false and puts only two labels and a progress bar on panel1. Nothing the user can do while the window is up stops the loop.

So the gap is the missing stop path. I don't want to interrupt a send halfway. CmdSendRead is a blocking call that waits for the printer's reply, and cutting it off would leave the port and the printer in an unknown state. The loop already has one clean spot between records, where the previous reply has been checked and progress has been advanced. Checking a stop flag at the top of each pass, before the row is fetched, uses that spot. The `break` then goes to the same code the error paths reach, so DatabaseClose and the port Close still run. The comment above DatabaseOpen already promises the connection is closed when the loop ends early, and that stays true.

The flag is written on the UI thread by the button's click handler and read on the worker thread. I declare it as a `volatile bool _blnCancel`, so the worker sees the new value on its next pass and doesn't reuse a cached one. A CancellationToken would also work. But the loop is synchronous, and nothing inside it could observe a token except this same per-record check, so a token would add a source object and its disposal for no gain. A single volatile field matches how simply the rest of the form is written.

I considered using the form's CancelButton property so that Esc also stops the run. I decided against it. Assigning CancelButton gives a button with no DialogResult the value Cancel. The form is probably shown modally by the main window, so one click would close and dispose it while the worker is still sending. The worker would then Invoke PrintProgress on a disposed form and would skip the clean shutdown order. A plain button with a Click handler avoids all of that.

The click handler sets the flag, disables the button so repeated clicks do nothing, and changes lblText1 to "印刷を中止しています。". That tells the user the request was taken while the current record is still waiting for its reply, which can take up to the 3000 ms timeout.

For the result, I can't add a new EN_MessageType for "stopped", because that enum lives elsewhere and its items are tied to ClsMessage.GetMsgItem. The wanted behaviour is also to close silently, and a null result already means exactly that in Form_Shown. A stopped run therefore returns null like a complete run. This makes two comments false: the remark in Form_Shown that null means every record was sent, and the `<returns>` line that says null means 正常終了. I reword both to include the stopped case.

Error reporting doesn't change. If the stop is requested while a record is waiting and that reply turns out non-OK, the existing check sets DesktopPrinting1 and breaks before the loop comes round to the flag, so the failure is still shown. The same holds for the NoPaper NAK and DesktopPrinting2. The stop only prevents records that have not started.

After the await in Form_Shown, I disable the button before any message box appears. Once the worker has returned, stopping means nothing. Leaving the button enabled behind a modal box would look like it can still do something. The Close that follows doesn't change.

The layout has to change. The window is 320 by 104, and the progress bar ends at y 88. I add btnCancel at (232, 98), sized 76 by 28, with the same ＭＳ Ｐゴシック font as the labels and the text "中止". I add it to panel1 and grow panel1 and ClientSize to 138 in height. TabIndex 3 follows the existing 0 to 2. The button is created next to the other controls in InitializeComponent and wired to its handler there, as the designer style of the file does.

Here is an example. Take ten keys, with the printer answering every record with OK and no NAK. Under the present lines all ten are sent, progress goes from "0 / 10件" to "10 / 10件", and the window closes without a message. Under the new lines, with no click, the result is the same, because the flag stays false. Now suppose the user clicks 中止 while the label reads "3 / 10件", so the fourth record (i = 3) is waiting for its reply. That reply passes both checks, progress moves to "4 / 10件", the next pass starts with i = 4, sees the flag and breaks. Records five to ten are not sent, the database and port are closed, null is returned, and the window closes silently.

A second example is a click during the last record of the ten. The reply is handled, progress reaches "10 / 10件", i becomes 10 and the loop condition ends the loop before the flag is read. The outcome is identical to a full run. A click before the first record is fetched (the button is usable as soon as the window is shown) leads to the port and database being opened and closed again, with no records sent and progress left at "0 / 10件". That is harmless.

The caller code creates the form with a table name and disposes it afterwards. The constructor and the public message methods keep their signatures, so nothing outside has to change. A test should pin down three things. First, a set flag stops the loop before the next CmdSendRead. Second, the function then returns null. Third, a non-OK reply on the record that was in flight still returns DesktopPrinting1 even if the flag was set during its wait. A form-level check could also confirm that the button exists, is enabled when shown, and is disabled once the run is over.

@@ -36,6 +36,12 @@
         private Label lblText1;
         private Label lblCount;
         private ProgressBar prgPrint;
+        private Button btnCancel;
+
+        /// <summary>
+        /// 中止ボタンが押されたか（UIスレッドで書き、ワーカーで読む）
+        /// </summary>
+        private volatile bool _blnCancel = false;
 
         public FrmPrintDesktop(ClsOleDataBase.EN_TableName tableName)
         {
@@ -61,7 +67,10 @@
             // The records are sent off the UI thread so the progress can be drawn; the message and
             // the close run back on the UI thread after the await.
             ClsMessage.EN_MessageType? enMsg = await Task.Run(() => DesktopPrintOut());
-            // A null result means every record was sent; otherwise it names the message to show.
+            // The run is over, so stopping no longer has a meaning while a message is shown.
+            btnCancel.Enabled = false;
+            // A null result means every record was sent or the run was stopped with the cancel
+            // button; otherwise it names the message to show.
             if (enMsg != null)
             {
                 DispMessage(ClsMessage.GetMsgItem(enMsg.Value));
@@ -74,7 +83,7 @@
         /// <summary>
         /// グリッドに表示されている利用履歴を1件ずつ卓上プリンタに送る
         /// </summary>
-        /// <returns>null:正常終了  それ以外:表示するメッセージ</returns>
+        /// <returns>null:正常終了または中止  それ以外:表示するメッセージ</returns>
         private ClsMessage.EN_MessageType? DesktopPrintOut()
         {
             //印刷するレコードのキー（表示順）
@@ -98,6 +107,13 @@
             ClsGlobal.clsMainDB.DatabaseOpen();
             for (int i = 0; i < lstKey.Count; i++)
             {
+                // 中止ボタンが押されていたら、次のレコードは送らない。
+                // The record already sent has finished its reply and checks before this point.
+                if (_blnCancel)
+                {
+                    break;
+                }
+
                 DataTable dt;
                 ClsGlobal.clsMainDB.GetDataTableDataOneData(ClsGlobal.clsMainDB._oleDbConnection, strSql, lstKey[i], out dt);
                 DataRow row = dt.Rows[0];
@@ -155,6 +171,17 @@
             lblCount.Refresh();
         }
 
+        /// <summary>
+        /// 中止ボタン
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The worker stops before the next record; the one being sent still waits for its reply.
+            _blnCancel = true;
+            btnCancel.Enabled = false;
+            lblText1.Text = "印刷を中止しています。";
+        }
+
         public void DispMessage(ClsMessage.StMsgBoxItem boxItem)
         {
             if (this.InvokeRequired)
@@ -196,18 +223,20 @@
             lblText1 = new Label();
             lblCount = new Label();
             prgPrint = new ProgressBar();
+            btnCancel = new Button();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
             // panel1
             // 
+            panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(prgPrint);
             panel1.Controls.Add(lblCount);
             panel1.Controls.Add(lblText1);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
-            panel1.Size = new Size(320, 104);
+            panel1.Size = new Size(320, 138);
             panel1.TabIndex = 0;
             // 
             // lblText1
@@ -237,10 +266,21 @@
             prgPrint.Size = new Size(296, 24);
             prgPrint.TabIndex = 2;
             // 
+            // btnCancel
+            // 
+            btnCancel.Font = new Font("ＭＳ Ｐゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            btnCancel.Location = new Point(232, 98);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(76, 28);
+            btnCancel.TabIndex = 3;
+            btnCancel.Text = "中止";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FrmPrintDesktop
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(320, 104);
+            ClientSize = new Size(320, 138);
             ControlBox = false;
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
